While a progress bar animates, its value label is rebuilt and reassigned on every tween step, even when the whole number it shows has not moved. Small gains suffer most: nearly every step produces the same text again, creating garbage and needless UI text work during the animation. Label work during a tween should happen only when the visible text would differ. The slider must keep moving smoothly on every step, the label must read exactly as it does today, and each new progress request must still refresh the label, including when only the maximum changes.

SetCurrentValue is the hot path here. It truncates the incoming float into currentValue, hands the raw float to the slider, and then formats currentValue and maxValue into a new string for the label. The last part happens unconditionally, so the cost of the text is paid once per step no matter what the player can see.

The mismatch is between the two outputs. The slider takes a float and benefits from every step, while the label only takes whole numbers. With ANIMATION_TIME at 0.5 seconds, a tween stepped once per frame at 60 frames per second gives about 30 steps. Going from 0 to 5 out of 100, those steps can show only six different labels, "0 / 100" through "5 / 100", so most of the strings are identical to the one before. Each one is still an allocation, and assigning it probably reaches the text component's own comparison at best, after the garbage already exists.

So I want the slider assignment to stay on every step and the label to be written only when the truncated value moves. Take steps of 1.2, 1.4 and 1.6 with a maximum of 100. Today the slider gets those three values and "1 / 100" is built three times. With the check, the slider still gets 1.2, 1.4 and 1.6, but the label is built at most once, when the value first becomes 1. A later step of 2.1 gives "2 / 100" in both cases.

Comparing against currentValue alone is not enough. It starts at 0, so a first request of 0 out of 0 would look unchanged and the label would never be filled in. That is a real call: the relationship level popup sets 0 and 0 without animation before it animates to the actual points. The maximum is the other trap. If the label shows "17 / 100" and the next request is 17 out of 200 without animation, the truncated value is the same but the text has to become "17 / 200".

I could remember the last written maximum next to the last written value and compare both, but a flag raised by every SetProgress call is simpler and safer. It covers the first write and the changed maximum together, and it also means a repeated request with identical numbers still rewrites the label, as it does now. That matters if some other code has put its own text there in between. The one remaining difference is narrow: foreign text set in the middle of a tween now stays until the next whole number instead of being overwritten on the next step. I accept that, since this class is meant to own the label while it animates.

The writes that remain can be cheaper too. The maximum only arrives through SetProgress, so the " / 100" part can be built once there and joined to the number afterwards. The interpolated string probably boxes both integers on each call, depending on the compiler, and a plain ToString followed by a concatenation avoids that. Both forms use the current culture for the integer, so the text is the same. With the suffix stored, maxValue has no remaining purpose as a field and the suffix can take its place.

Order inside SetCurrentValue deserves some care. Assigning slider.value can notify listeners, and a listener could conceivably start a new request. I therefore decide whether the label is due first, update currentValue, assign the slider, and write the label last from the field, which keeps the present sequence. The flag is cleared at the moment of writing, so a request that has not yet reached the label stays pending.

A test should count label assignments through a fake tween that feeds 1.2, 1.4, 1.6 and 2.1, expecting two texts and four slider values. It should also pin "0 / 0" on a first request and "17 / 200" after "17 / 100". The header comment says the label is always written, which stops being accurate, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a slider and its value label together, either tweening from the last shown value to a new
- * target over half a second or jumping straight to it. The label is always written as current over
- * max.
+ * target over half a second or jumping straight to it. The label always reads as current over max.
+ * The slider follows every tween step, but the label is only rewritten when its text can differ:
+ * on the first step after a SetProgress call and whenever the whole number it shows changes.
  */
 using FenbeVex.IoC.MCVS;
 using FenbeVex.Utilities.Tweening;
@@ -19,7 +20,11 @@
         private const float ANIMATION_TIME = 0.5f;
         private Slider slider;
         private StandardText text;
-        private int maxValue;
+        // The " / max" end of the label, built once per SetProgress call instead of on every step.
+        private string labelSuffix;
+        // Set by SetProgress so that the next step writes the label even if the whole number is the
+        // same as before, e.g. on the first call or when only the max has changed.
+        private bool labelPending;
         private int endValue;
         private int currentValue;
 
@@ -33,7 +38,8 @@
         public void SetProgress(int value, int max, bool animated)
         {
             this.endValue = value;
-            this.maxValue = max;
+            this.labelSuffix = $" / {max}";
+            this.labelPending = true;
             slider.minValue = 0;
             slider.maxValue = max;
             if (animated)
@@ -61,9 +67,22 @@
             
             // The label gets a truncated value and the slider gets the raw float; a tween step of
             // 17.6 with max 100 puts 17.6 on the slider and shows "17 / 100".
-            currentValue = (int)theEndValue;
+            int wholeValue = (int)theEndValue;
+            bool labelChanged = labelPending || wholeValue != currentValue;
+            currentValue = wholeValue;
             slider.value = theEndValue;
-            text.text = $"{currentValue} / {maxValue}";
+
+            // Most tween steps move the slider by less than one whole number, so the text they
+            // would produce is already on screen.
+            if (labelChanged)
+                WriteLabel();
+        }
+
+        private void WriteLabel()
+        {
+            labelPending = false;
+            // Plain concatenation keeps the two ints from being boxed by string formatting.
+            text.text = currentValue.ToString() + labelSuffix;
         }
 
 
